When the battle scene is built, nothing hands back the objects that were just made: the camera, the two GameMasters, the two ships, their move targets and their turrets. The bonus stages build this scene first and then have to find things again by name, and the names are uneven. The enemy's turrets lack the "main " prefix that the player's have, so a lookup written for one ship silently misses on the other. The build should also give back what it made, ships and turrets in a fixed front, front, rear order, while calls that ignore the result keep working.

BuildBattle creates the whole shared battle scene and returns nothing. It makes the effect prefabs, the main camera, two GameMasters parented under the camera, two ships through Ship, and some loose scene objects such as "enemy_houdan_trace" and "island". Ship is also void. Inside it, the move target and the three turrets are local variables that are dropped once the method ends. Only what went into component fields survives, and only the objects that hold those components can reach it.

The comment above the two Ship calls says the bonus stages look up "main houtou f1" under myyamato. That is the real cost. Anything a bonus stage wants to adjust after BuildBattle has to be found again through the hierarchy by its string name. The names differ by side. The enemy gets "houtou f1", "houtou f2", "houtou r1" and the player gets the same names with "main " in front. A search for "main houtou f1" under enemyyamato finds nothing and returns null, and nothing warns about it. The ship names are also the only thing that decides the side, because Ship compares its name exactly against "myyamato".

I want BuildBattle to report what it built. The callers only run it for its side effects, as a bare BuildBattle(); statement, so the result must be optional. Changing the return type from void to a value keeps every such statement compiling, and the value is simply discarded. Nothing about the scene changes: the same objects, names, positions, component order and field assignments, made in the same sequence.

The code suggests two other ways. One is a set of static fields on Scenes, filled in as BuildBattle runs. That keeps state across scene registrations and mixes one build with the next, so a second build would overwrite what a stage read earlier. The other is a set of shared name constants so lookups at least agree. That still costs a hierarchy search and still lets the prefix mismatch hide behind two constants. A returned value belongs to exactly one build and needs no search, so I take that.

I add two small nested classes. The first, BuiltBattle, holds the camera, the GameMaster named "GameMaster" as referee, the one named "GameMaster2" as referee2, the player and enemy ships, and the parked "enemy_houdan_trace" object. The second, BuiltShip, holds the ship object, its ship_navigate, its move target, and two arrays of three: the houtou_control components and the turret objects. Both arrays follow the order of the turret names passed to Ship, so index 0 and 1 are the front turrets and index 2 is the rear one. That matches the positions array with z 27.51, 12.94 and -41.59.

I leave both classes without an access modifier, so they are private nested types of Scenes. BuildBattle and Ship are private static members, so private return types are consistent with them. The bonus stage code is another part of the same partial class and can still use them. Keeping the types private also avoids an accessibility mismatch: public members would require game script types such as ship_navigate and houtou_control to be at least as accessible, and I do not want to depend on how those are declared. The fields are public inside a private class, which narrows them to Scenes anyway.

In BuildBattle, the second GameMasterOn call currently throws its result away. I keep that result as referee2. The comment above it describes which GameMaster gets the texts, and it stays true, so I only add a note that both are now returned. The two Ship calls assign their results to enemy and player in the same order as today, enemy first. The comment that says the bonus stages look up "main houtou f1" needs correcting, because they can now take the turrets from what BuildBattle returns. I rewrite it to keep the naming warning and point to the returned turrets.

The "enemy_houdan_trace" line becomes a local named trace, and its position is still set right after creation to (0, -10000, 0). That height is what marks it free, so it must not move. After the last Obj call for "island", BuildBattle returns the new BuiltBattle. The return comes after every object is made, so creation order is untouched.

In Ship, the move target line currently builds the child and sets parent_battleship1 in one expression. I split it so the child GameObject is kept as moveTarget, and the component still receives the same ship. Before the turret loop I create the BuiltShip with the ship, nav, moveTarget and two empty arrays of length three. The loop runs exactly three times, once per turret name. Inside it I store gun and turret at index i, next to the existing assignments. After the loop Ship returns the BuiltShip. The comment above Ship gets a line saying what it returns.

Edge cases. The turrets parameter must still have at least three entries, as today, because the loop indexes it up to 2. A shorter array already throws, and nothing changes there. The arrays always have exactly three slots and the loop fills all of them, so no slot is left null for either side. The enemy's battery texts stay null as before. The returned handle does not copy them; it only points at the components, which still carry those nulls. The handle holds live references, so if a stage destroys a turret later, Unity's overloaded null checks will report it as destroyed, the same as any other reference.

An example. After BuildBattle, a stage that wants the player's first front turret today searches myyamato for "main houtou f1" and gets the houtou_control at local position (0, 8.37, 27.51). With the handle, player.turrets[0] is that same component and player.turretObjects[0] is its GameObject. For the enemy, a search copied from the player side, "main houtou f1" under enemyyamato, returns null today. With the handle, enemy.turrets[0] is the component on the object named "houtou f1" at the same local position.

A second example. Today, getting at the second GameMaster means searching the camera's children for "GameMaster2". With the handle, referee2 is that GameMaster directly, with the five panel prefabs GameMasterOn set on it and no miss panel or UI texts. referee is the other one, with prefab_hazure_panel and the five Text fields set as before.

A test should build the battle and check several things. player.ship is named "myyamato" and enemy.ship "enemyyamato". Each turrets array has length three, and its entries sit on children named in the order of the names passed in. turretObjects[2] is at local z -41.59 on both ships. Each moveTarget is a child of its ship whose move_target_circle points back at that ship. referee and referee2 are children of camera named "GameMaster" and "GameMaster2". enemyHoudanTrace is at y -10000. A bare BuildBattle() call must still compile and build the same scene.

@@ -31,6 +31,36 @@
 	/// text is not empty.
 	/// </summary>
 	static Text UiText(string name) { return Obj(name).AddComponent<Text>(); }
+
+	/// <summary>
+	/// What BuildBattle made, so a bonus stage can reach the camera, the referees, the ships and
+	/// their turrets without looking them up again by name.
+	/// </summary>
+	class BuiltBattle {
+		public GameObject camera;
+		/// <summary>The GameMaster named "GameMaster", the one with the miss panel and the UI texts.</summary>
+		public GameMaster referee;
+		/// <summary>The GameMaster named "GameMaster2", with only the panel prefabs.</summary>
+		public GameMaster referee2;
+		/// <summary>The ship named "myyamato".</summary>
+		public BuiltShip player;
+		/// <summary>The ship named "enemyyamato".</summary>
+		public BuiltShip enemy;
+		/// <summary>The object parked at y -10000 that a shell borrows while it is there.</summary>
+		public GameObject enemyHoudanTrace;
+	}
+
+	/// <summary>
+	/// One ship as Ship made it. Both turret arrays keep the order of the turret names passed to
+	/// Ship: front, front, rear.
+	/// </summary>
+	class BuiltShip {
+		public GameObject ship;
+		public ship_navigate navigate;
+		public GameObject moveTarget;
+		public houtou_control[] turrets;
+		public GameObject[] turretObjects;
+	}
 
 	static GameObject Explosion(string name) {
 		GameObject go = Prefab(name, typeof(explosion_control));
@@ -49,9 +79,10 @@
 	}
 
 	/// <summary>
-	/// Also the base of both bonus stages, which build this first and then add to it.
-	/// </summary>
-	static void BuildBattle() {
+	/// Also the base of both bonus stages, which build this first and then add to it. What it
+	/// returns points at the objects it made; callers that only need the scene may ignore it.
+	/// </summary>
+	static BuiltBattle BuildBattle() {
 		GameObject explosion = Explosion("explosion");
 		GameObject waterPile = Explosion("water_pile");
 		GameObject fireParticle = Prefab("fire_particle", typeof(fireparticlectl));
@@ -67,7 +98,7 @@
 		view.SkiesLL_42 = new Material(); view.sky2 = new Material(); view.SkiesLL_9 = new Material();
 		// Only this first GameMaster gets the miss panel and the UI texts; shells log their shots
 		// on the object named "GameMaster", and GameMaster2 gets just the panel prefabs of
-		// GameMasterOn.
+		// GameMasterOn. Both are returned, as referee and referee2.
 		GameMaster referee = GameMasterOn(camera, "GameMaster");
 		referee.prefab_hazure_panel = Prefab("hazure_panel", typeof(my_panel_control));
 		referee.ui_text_gametime = UiText("Text_gametime");
@@ -75,25 +106,35 @@
 		referee.ui_text_enemystatistics = UiText("Text_enemystatistics");
 		referee.ui_text_mywinpoint = UiText("Text_mywinpoint");
 		referee.ui_text_gameresult = UiText("Text_gameresult");
-		GameMasterOn(camera, "GameMaster2");
+		GameMaster referee2 = GameMasterOn(camera, "GameMaster2");
 
 		// Ship reads these by index, so the order mesh, mesh, final explosion, smoke, destroyed
 		// part must stay.
 		var meshes = new[] { Prefab("yamato_mesh"), Prefab("iowa_mesh"), Explosion("final_explosion"), Prefab("critical_smoke"), Prefab("destroyed_part") };
-		// The enemy's turret names lack the "main " prefix of the player's; the bonus stages look
-		// up "main houtou f1" under myyamato.
-		Ship("enemyyamato", 4, meshes, fireParticle, shell, new[] { "houtou f1", "houtou f2", "houtou r1" });
-		Ship("myyamato", 15, meshes, fireParticle, shell, new[] { "main houtou f1", "main houtou f2", "main houtou r1" });
+		// The enemy's turret names lack the "main " prefix of the player's, so a lookup by name
+		// written for one ship misses on the other; the returned turrets need no lookup.
+		BuiltShip enemy = Ship("enemyyamato", 4, meshes, fireParticle, shell, new[] { "houtou f1", "houtou f2", "houtou r1" });
+		BuiltShip player = Ship("myyamato", 15, meshes, fireParticle, shell, new[] { "main houtou f1", "main houtou f2", "main houtou r1" });
 
 		Obj("myyamato_fire_target_null");
 		// Parked far below: a shell borrows this object only while its y is below -9000 and puts
 		// it back at -10000 when done, so this height marks it free.
-		Obj("enemy_houdan_trace").transform.position = new Vector3(0f, -10000f, 0f);
+		GameObject trace = Obj("enemy_houdan_trace");
+		trace.transform.position = new Vector3(0f, -10000f, 0f);
 		Obj("WaterProDaytime", typeof(Renderer));
 		Obj("boder_object_x", typeof(boder_billbord));
 		Obj("boder_object_z", typeof(boder_billbord));
 		Obj("Image_ads_battle_background", typeof(Image), typeof(Ads_video_bob_control));
 		Obj("island", typeof(island_control));
+
+		return new BuiltBattle {
+			camera = camera,
+			referee = referee,
+			referee2 = referee2,
+			player = player,
+			enemy = enemy,
+			enemyHoudanTrace = trace
+		};
 	}
 
 	static GameMaster GameMasterOn(GameObject camera, string name) {
@@ -108,7 +149,8 @@
 	}
 
 	// A ship with its sounds, its move target and its three turrets (front, front, rear by local z).
-	static void Ship(string name, int sounds, GameObject[] meshes, GameObject fireParticle, GameObject shell, string[] turrets) {
+	// Returns the ship, its move target and its turrets in the order of the turret names.
+	static BuiltShip Ship(string name, int sounds, GameObject[] meshes, GameObject fireParticle, GameObject shell, string[] turrets) {
 		GameObject ship = Obj(name, typeof(ship_navigate));
 		for (int i = 0; i < sounds; i++) ship.AddComponent<AudioSource>();
 		// The side is chosen only by the exact name "myyamato".
@@ -131,19 +173,30 @@
 			nav.ui_text_FPS = UiText("Text_FPS");
 		}
 		// The move target points back at its ship.
-		Child(ship, "move_target", Vector3.zero, typeof(move_target_circle)).GetComponent<move_target_circle>().parent_battleship1 = ship;
+		GameObject moveTarget = Child(ship, "move_target", Vector3.zero, typeof(move_target_circle));
+		moveTarget.GetComponent<move_target_circle>().parent_battleship1 = ship;
 
 		// In the order of the turret names: the two front ones at z 27.51 and 12.94, the rear one
 		// at -41.59.
 		var positions = new[] { new Vector3(0f, 8.37f, 27.51f), new Vector3(0f, 9.84f, 12.94f), new Vector3(0f, 7.88f, -41.59f) };
 		// For the enemy, three nulls, so its turrets get no battery texts.
 		var batteries = player ? new[] { UiText("Text_1st_battery"), UiText("Text_2nd_battery"), UiText("Text_3rd_battery") } : new Text[3];
+		// Filled by the loop below, one slot per turret name.
+		var built = new BuiltShip {
+			ship = ship,
+			navigate = nav,
+			moveTarget = moveTarget,
+			turrets = new houtou_control[3],
+			turretObjects = new GameObject[3]
+		};
 		for (int i = 0; i < 3; i++) {
 			GameObject turret = Child(ship, turrets[i], positions[i], typeof(houtou_control));
 			// Empty children named for the gun and turret models.
 			Child(turret, "yamato main cannon rev4 151014", Vector3.zero);
 			Child(turret, "yamato_houtou 151109 R4", Vector3.zero);
 			var gun = turret.GetComponent<houtou_control>();
+			built.turrets[i] = gun;
+			built.turretObjects[i] = turret;
 			gun.prefab_fire_particle = fireParticle;
 			gun.prefab_enemy_houdan = shell;
 			// Each turret gets a cover prefab of its own, three per ship.
@@ -152,5 +205,6 @@
 			gun.ui_text_2nd_battery = batteries[1];
 			gun.ui_text_3rd_battery = batteries[2];
 		}
+		return built;
 	}
 }
